When the player crosses into a stretch of the level with a different camera floor, or passes the height that picks between two floors, the floor changes by several units in a single frame. With the y limit on, that probably shows as a hard vertical jump. We want the floor to travel to its new height over a short time, at a rate that can be tuned on the component. The opening floor of the scene should still apply at once, and coming back from a free stretch must not yank the camera. Band edges, heights and maximum heights stay as they are.

Each frame this component looks at the player's x, picks a band and writes the y limit and its floor straight into CameraScript. The floors in play are 3.49, 8 and 7.8, so a change of band or of the y test moves the floor by more than four units between one frame and the next. Nothing here softens that. How CameraScript applies the floor is its own business, but a minimum height is probably a clamp, and a clamp that leaps takes the camera with it.

Take the player at x=56 and y=9, having just come from x=54 where the floor is 3.49. The present lines write 8 in the first frame past 54.5, a step of 4.51. If the player then drops to y=7 in the same band, the floor falls straight back to 3.49. A player hopping around y=8 there flips the floor each time they cross that height.

The natural cure is to treat the band's height as a target and step the stored floor toward it with Mathf.MoveTowards, scaled by Time.deltaTime. At 9 units per second the 4.51 gap takes about half a second. With a frame of 0.02 seconds, the first frame in the example gives 3.67 instead of 8, and later frames add 0.18 each until the floor sits exactly on 8. MoveTowards does not overshoot, so the resting values are the same ones the bands use today.

That changes how the two bands with a raised floor have to be written. Today they write 8 first and then overwrite it with 3.49 when the player is low, which is harmless when only the last write counts. With a stepped floor, two writes in one frame would move it up a step and then down a step, and it would never settle properly. So those bands must decide on the height first and ask for it once. A conditional expression does that, and it keeps the strict comparisons: y below 8 in the band from 54.5 to 58.5, and y below 6 in the band from 83.5 to 86.5.

The stepping itself belongs in one private method, HoldFloor, that turns the limit on and moves the floor. Every limited band ends in the same pair of assignments, so repeating the step arithmetic in each one would invite a band that forgets it. The alternative of smoothing inside CameraScript would reach further: other scripts probably write the same fields and may rely on them taking effect immediately. Keeping the motion here confines it to the component that causes the jumps.

The free stretches need more thought. Between 58.5 and 62.9 with y above 6, and between 86.5 and 91.9 with y above 7, the limit is switched off and the stored floor is left where it last stood. If the player leaves the raised band with the floor at 8, goes free, and then drops to y=5, stepping from the stored value would switch the limit back on with a floor near 8. A camera that has followed the player down to, say, 6 would be thrown upward, which is worse than today's plain write of 3.49.

So when the limit is off as HoldFloor runs, the starting point is the smaller of the camera's own height and the requested height. In that example the camera is at 6 and the request is 3.49, so the floor goes to 3.49 immediately, just as the present lines do, and nothing is pushed. If instead the camera is at 7.5 and the request is 8, the floor starts at 7.5 and climbs to 8. A floor already beneath the camera has nothing to slide. This relies on CameraScript moving the transform it shares with this component, which is probably so but worth checking in the scene.

The first floor of a scene is a separate case. Whatever minimum height is set on CameraScript beforehand has no meaning as a starting point, and a camera that drifts into place as the level opens would look like a fault. A small flag lets the first call land directly on its target, as it does now. If a player were to begin in a free stretch, the first floor after it would also land at once; that matches today's behaviour and I accept it rather than spread more state through the free branches.

Past 118.5 the maximum and minimum are both 7.8 today from the very first frame. I keep the maximum as an immediate write and let only the floor travel. Coming from the neighbouring band's 3.49, the vertical range starts open and closes to the single value 7.8 within half a second. Applying the maximum at once carries over any downward clamp exactly as it stands, and I do not want to alter that part.

Sliding down has a cost as well. When the player falls out of the raised range, the floor trails at 9 units per second, so a fast fall can outrun the camera briefly. The lag is bounded by the 4.51 difference between the floors and is gone in about half a second. The rate is a public field, so a designer can raise it if a drop feels sluggish. It has to stay above zero, otherwise the floor never arrives, and the comment on it says so.

The scripts that end this control do so by destroying the component, and that continues to work because the class name and the player field stay put. The rate and the first-floor flag live on the component and go with it, while the floor itself stays in CameraScript at the height it last reached. The comments that describe the raise-then-drop sequence, the leftover floor in a free stretch and the pinned range past 118.5 all need rewording, because each of them would otherwise describe the old instant writes.

A play-mode test should pin down four things. The first floor equals 3.49 after one frame at a low x. Moving to x=56, y=9 raises the floor by no more than the rate times the frame time, and it ends exactly on 8. At x=56, y=7 it stays at 3.49 without wobbling. Finally, returning from a free stretch with the camera at 6 and a stored floor of 8 gives 3.49 straight away, never a floor above the camera.

@@ -2,7 +2,9 @@
  * Steers the CameraScript on this camera from the player's position each frame, choosing vertical
  * limits by which horizontal band the player's x falls in. The bands do not overlap, so at most
  * one band block writes per frame, and some bands also check the player's y to choose between a
- * raised floor and a lower or free one. CameraDisable and CameralFollowDisable end this control by
+ * raised floor and a lower or free one. The first floor is set at once; later ones are approached
+ * at floorSpeed whenever they could move the camera, so a change of band slides it.
+ * CameraDisable and CameralFollowDisable end this control by
  * destroying this component, and CameralFollowDisable also restores the fall-back and floor values
  * this script changes.
  */
@@ -11,6 +13,12 @@
 public class CameraFollow1_2 : MonoBehaviour
 {
     public GameObject player;
+
+    // Units per second at which the floor moves to a new height. Must be above zero.
+    public float floorSpeed = 9f;
+
+    // False until the first floor has been put in place.
+    bool floorPlaced = false;
 
     // Start is called before the first frame update
     void Start()
@@ -35,49 +43,34 @@
         }
 
         if (player.transform.position.x <= 54.5) {
-            this.GetComponent<CameraScript>().m_LimitY = true;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
+            HoldFloor(3.49f);
         }
 
-        // Example: with the player at x=56 and y=7, the floor is first set to 8, then dropped back
-        // to 3.49 in the same frame because y is under 8.
+        // Example: with the player at x=56 and y=7, the floor heads for 3.49 because y is under 8;
+        // at y=9 it heads for 8. The height is chosen first so that HoldFloor runs only once.
         if (player.transform.position.x > 54.5 && player.transform.position.x <= 58.5) {
-            this.GetComponent<CameraScript>().m_LimitY = true;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 8f;
-
-            if (player.transform.position.y < 8f) {
-                this.GetComponent<CameraScript>().m_LimitY = true;
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
-            }
+            HoldFloor(player.transform.position.y < 8f ? 3.49f : 8f);
         }
 
         if (player.transform.position.x > 58.5 && player.transform.position.x <= 62.9) {
 
             if (player.transform.position.y > 6f) {
-                // Turning the y limit off changes only m_MaxHeight, so m_LimitYMinHeight keeps
-                // whatever value the last band set.
+                // m_LimitYMinHeight stays where it last stood while the y limit is off. HoldFloor
+                // ignores that old value when it turns the limit back on.
                 this.GetComponent<CameraScript>().m_LimitY = false;
                 this.GetComponent<CameraScript>().m_MaxHeight = 8f;
             } else {
-                this.GetComponent<CameraScript>().m_LimitY = true;
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
+                HoldFloor(3.49f);
             }
 
         }
 
         if (player.transform.position.x > 62.9 && player.transform.position.x <= 83.5) {
-            this.GetComponent<CameraScript>().m_LimitY = true;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
+            HoldFloor(3.49f);
         }
 
         if (player.transform.position.x > 83.5 && player.transform.position.x <= 86.5) {
-            this.GetComponent<CameraScript>().m_LimitY = true;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 8f;
-
-            if (player.transform.position.y < 6f) {
-                this.GetComponent<CameraScript>().m_LimitY = true;
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
-            }
+            HoldFloor(player.transform.position.y < 6f ? 3.49f : 8f);
         }
 
         if (player.transform.position.x > 86.5 && player.transform.position.x <= 91.9) {
@@ -86,25 +79,43 @@
                 this.GetComponent<CameraScript>().m_LimitY = false;
                 this.GetComponent<CameraScript>().m_MaxHeight = 8f;
             } else {
-                this.GetComponent<CameraScript>().m_LimitY = true;
-                this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
+                HoldFloor(3.49f);
             }
 
         }
 
         if (player.transform.position.x > 91.9 && player.transform.position.x <= 118.5)
         {
-            this.GetComponent<CameraScript>().m_LimitY = true;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 3.49f;
+            HoldFloor(3.49f);
         }
 
-        // Past 118.5 the max and min heights are both 7.8, which pins the camera's vertical range
-        // to a single value.
+        // Past 118.5 the max height is 7.8 and the floor moves to 7.8 as well, which pins the
+        // camera's vertical range to a single value once the floor arrives.
         if (player.transform.position.x > 118.5) {
-            this.GetComponent<CameraScript>().m_LimitY = true;
             this.GetComponent<CameraScript>().m_MaxHeight = 7.8f;
-            this.GetComponent<CameraScript>().m_LimitYMinHeight = 7.8f;
+            HoldFloor(7.8f);
         }
 
     }
+
+    // Turns the y limit on and moves its floor toward height. Call it at most once per frame,
+    // because every call moves the floor by a full frame's step.
+    void HoldFloor(float height)
+    {
+        CameraScript cam = this.GetComponent<CameraScript>();
+        float from = cam.m_LimitYMinHeight;
+
+        if (!floorPlaced) {
+            // The scene opens with the floor already in place instead of sliding there.
+            from = height;
+            floorPlaced = true;
+        } else if (!cam.m_LimitY) {
+            // After a free stretch the stored floor is out of date, so start from the camera's own
+            // height. A floor below the camera does not push it and can be set at once.
+            from = Mathf.Min(this.transform.position.y, height);
+        }
+
+        cam.m_LimitY = true;
+        cam.m_LimitYMinHeight = Mathf.MoveTowards(from, height, floorSpeed * Time.deltaTime);
+    }
 }
